Room and doctor utilization is overstated when several active schedule templates of one owner overlap on the same weekday. Each template's slots are added up in full, so two doctors sharing a room for the same morning make that room look twice as busy, and a doctor with two parallel templates can appear to have no free slots. Hours that overlap should count only once per room and once per doctor, in every figure built on the slot count. Results for schedules without overlaps must stay as they are, and so must the daily capacity of 16 slots.

Both utilization calculations work the same way. They pick the templates that belong to one room or one employee, turn each template into a number of slots, and sum those numbers. The sum is then cut at 16 and fed into the used or booked count, the rate and, for doctors, the available slots. Nothing in the sum looks at when a template starts relative to the others, because only the span between StartTime and EndTime is used.

That is fine as long as one owner's templates follow each other through the day. It goes wrong once they overlap. A room is a physical place, and an hour in it is occupied once, however many templates claim that hour. A doctor is one person, and two templates covering the same hour do not give that doctor two hours of work. The present sum treats both cases as extra load.

Take a room with two templates from 09:00 to 13:00, both with 30 minute slots. Each yields 8, the sum is 16, and the room reports a rate of 1, which reads as completely full although only four hours are taken. If the same two templates belong to one doctor, AvailableSlots becomes 0. With overlaps counted once, the first template gives 8, the second adds nothing, the rate is 0.5 and the doctor has 8 slots available.

The cap also hides the problem. Because the total is cut at 16, a doubled count does not show up as an impossible value above 100%. It simply looks like a busy day. So I cannot treat the cap as protection here, and the overlap has to be removed before the cap is applied.

The approach I settle on is a walk along the owner's day. I take the windows in order of start, remember how far the day is already covered, and let each window contribute only the part that lies beyond that point. That remainder goes through the rounding used today: divide by the slot duration, floored at 1 minute, and round up. A window that is fully covered contributes nothing.

A simpler idea would be to drop templates that repeat the same start and end. That handles only exact duplicates and leaves the partial overlap wrong. Another would be to merge the windows first and divide the merged length by one duration, but templates carry their own SlotDurationMinutes, and a merged window has no single duration to divide by. Counting the uncovered remainder of each template keeps its own duration in play.

A partial overlap shows the difference. A doctor has 09:00 to 12:00 at 45 minutes and 11:00 to 13:00 at 30 minutes. Today each gives 4, so the total is 8 and the rate 0.5. With the walk, the first gives 4 and covers the day until 12:00, the second has one hour left and gives 2. The total is 6, the rate 0.375, and AvailableSlots goes from 8 to 10.

Order needs care. The doctor query filters on the weekday and IsActive but asks for no ordering, so the result must not depend on how rows arrive. Sorting by start alone leaves ties. With 09:00 to 09:30 and 09:00 to 10:00, both at 25 minutes, taking the short one first gives 2 plus 2, while taking the long one first gives 3 and then nothing. I therefore put the longest window first among equal starts, and the shortest slot duration first if the spans are equal too. Any input order then gives the same figure.

I do the sorting in memory and leave the query alone. The templates are already loaded as a list, one owner's share of a weekday is probably small, and some database providers are particular about ordering by time columns. Inside the calculation I store each start as an offset from that owner's first start, so everything after that is plain TimeSpan arithmetic. It also keeps the remainder exact: for a window that overlaps nothing, the remainder equals its full span to the tick, so the rounding sees the same number as before.

Windows with a zero or negative span need a decision. The present lines give such a template 1 slot through the outer Math.Max, and the comment beside them says so deliberately. I keep that: it counts as 1 wherever it sits, and it does not move the covered point. One could argue that a zero-length template inside a covered hour should vanish, but it covers no time that could be shared, and changing how odd data is counted is a separate question from overlap.

Windows that only touch are not overlaps. A template ending at 12:00 and another starting at 12:00 leave the second one whole, because its start equals the covered point and its end lies beyond it. An owner without templates still ends at 0, since the walk has nothing to visit and the offset from the first start is evaluated only when there is an element.

The rule has grown beyond a short lambda, and it has to be identical for rooms and doctors, so I want it in one private method instead of two copies. The cap belongs there as well, which means the number 16 is needed by that method and by the fields that report capacity, rate and availability. I give it one name so that these cannot drift apart. Its value does not change, and the comments on rounding and on the cap move to where the work now happens.

Nothing about the public shape changes. The service is registered against IResourceUtilizationService, and the remote client refers to it by the name ResourceUtilizationService, so the class name and both method signatures stay put. What a caller does notice is lower UsedSlots, BookingsToday, BookedSlots and UtilizationRate, and higher AvailableSlots, but only for owners whose templates overlap. If the overlapping total is still 16 or more after this, even those figures stay the same.

Tests should pin down the two identical 09:00 to 13:00 templates for a room and for a doctor, the partial overlap that gives 6, and the equal-start pair in both insertion orders giving 3. Beside those I want cases that must not move: 09:00 to 12:00 at 45 minutes alone gives 4, two touching windows give their plain sum, a zero span gives 1, 20 slots without overlap report 16, and two doctors in one room at the same hour each keep their own full count while the room counts the hour once.

@@ -2,7 +2,8 @@
  * Reports daily utilization of rooms and of doctors against a fixed capacity of 16 slots. The slot
  * counts come from the active weekly schedule slot templates for the weekday of the given date.
  * Each method loads the non-deleted rooms or employees and that weekday's templates, then counts
- * slots per owner in memory using the same rounding rule. Failures are caught and returned as a
+ * slots per owner in memory using the same rounding rule. Hours shared by several templates of one
+ * owner are counted once. Failures are caught and returned as a
  * failed OperationResult with the exception message.
  */
 using ValmeRex.Services.DTOs;
@@ -15,7 +16,12 @@
 
 public class ResourceUtilizationService : IResourceUtilizationService
 {
+    private const int DailySlotCapacity = 16;
+
     private readonly ClinicDbContext _context;
+
+    // The hours of one template. Start is the offset from the first start of the same owner's day.
+    private readonly record struct TemplateWindow(TimeSpan Start, TimeSpan Span, int SlotDurationMinutes);
 
     public ResourceUtilizationService(ClinicDbContext context)
     {
@@ -40,21 +46,16 @@
 
             var result = rooms.Select(room =>
             {
-                // Templates are matched to the room by RoomId.
-                var slotsForDay = templates.Where(t => t.RoomId == room.Id);
-                var totalSlots = slotsForDay.Sum(t =>
-                {
-                    // The duration is floored at 1 minute so that a zero or negative
-                    // SlotDurationMinutes cannot divide by zero. Each template yields the ceiling
-                    // of its span divided by the duration, and at least 1. For example,
-                    // 09:00-12:00 at 45 minutes gives 4, 09:00-10:00 at 25 minutes gives 2.4,
-                    // rounded up to 3, and a span of zero or less still counts as 1.
-                    var durationMin = Math.Max(1, t.SlotDurationMinutes);
-                    return Math.Max(1, (int)Math.Ceiling((t.EndTime - t.StartTime).TotalMinutes / durationMin));
-                });
-                // The cap keeps the rate a fraction within 0-1: 20 slots report 1 (100%). A room
-                // with no templates has 0.
-                totalSlots = Math.Min(16, totalSlots);
+                // Templates are matched to the room by RoomId. Sorting puts the first start of the
+                // day at index 0.
+                var slotsForDay = templates
+                    .Where(t => t.RoomId == room.Id)
+                    .OrderBy(t => t.StartTime)
+                    .ToList();
+                var totalSlots = CountSlots(slotsForDay.Select(t => new TemplateWindow(
+                    t.StartTime - slotsForDay[0].StartTime,
+                    t.EndTime - t.StartTime,
+                    t.SlotDurationMinutes)));
 
                 // UsedSlots, BookingsToday and the rate all carry the capped template slot count,
                 // measured against the fixed 16 in TotalSlots.
@@ -63,9 +64,9 @@
                     RoomId = room.Id,
                     RoomName = room.Name,
                     RoomType = room.Type.ToString(),
-                    TotalSlots = 16,
+                    TotalSlots = DailySlotCapacity,
                     UsedSlots = totalSlots,
-                    UtilizationRate = (decimal)totalSlots / 16,
+                    UtilizationRate = (decimal)totalSlots / DailySlotCapacity,
                     BookingsToday = totalSlots
                 };
             }).ToList();
@@ -89,22 +90,23 @@
 
             var dayOfWeek = date.DayOfWeek;
             // These are the same rows as the room query, loaded with the same filter, so a
-            // template counts toward both its room and its employee.
+            // template is considered for its room and, separately, for its employee.
             var templates = await _context.ScheduleSlotTemplates
                 .Where(t => t.DayOfWeek == dayOfWeek && t.IsActive)
                 .ToListAsync(cancellationToken);
 
             var result = employees.Select(employee =>
             {
-                var slots = templates.Where(t => t.EmployeeId == employee.Id);
-                var totalSlots = slots.Sum(t =>
-                {
-                    var durationMin = Math.Max(1, t.SlotDurationMinutes);
-                    return Math.Max(1, (int)Math.Ceiling((t.EndTime - t.StartTime).TotalMinutes / durationMin));
-                });
+                var slots = templates
+                    .Where(t => t.EmployeeId == employee.Id)
+                    .OrderBy(t => t.StartTime)
+                    .ToList();
                 // The same cap as for rooms keeps AvailableSlots between 0 and 16. For example, 10
                 // slots give 6 available and a rate of 0.625.
-                totalSlots = Math.Min(16, totalSlots);
+                var totalSlots = CountSlots(slots.Select(t => new TemplateWindow(
+                    t.StartTime - slots[0].StartTime,
+                    t.EndTime - t.StartTime,
+                    t.SlotDurationMinutes)));
 
                 // AvgConsultationTime is a fixed 30 minutes for every doctor and is not computed
                 // from data.
@@ -112,9 +114,9 @@
                 {
                     EmployeeId = employee.Id,
                     EmployeeName = employee.Name,
-                    AvailableSlots = Math.Max(0, 16 - totalSlots),
+                    AvailableSlots = Math.Max(0, DailySlotCapacity - totalSlots),
                     BookedSlots = totalSlots,
-                    UtilizationRate = (decimal)totalSlots / 16,
+                    UtilizationRate = (decimal)totalSlots / DailySlotCapacity,
                     AvgConsultationTime = TimeSpan.FromMinutes(30)
                 };
             }).ToList();
@@ -126,4 +128,41 @@
             return OperationResult<IEnumerable<DoctorUtilizationDto>>.Failure(ex.Message);
         }
     }
+
+    // Counts the slots of one owner's day. Each window adds only the time that earlier windows have
+    // not covered: 09:00-12:00 and 11:00-14:00 at 30 minutes give 6 + 4, not 6 + 6.
+    private static int CountSlots(IEnumerable<TemplateWindow> windows)
+    {
+        // The tie-breaks make the result independent of the order in which the rows were loaded.
+        var ordered = windows
+            .OrderBy(w => w.Start)
+            .ThenByDescending(w => w.Span)
+            .ThenBy(w => w.SlotDurationMinutes);
+
+        var totalSlots = 0;
+        var coveredUntil = TimeSpan.Zero;
+        foreach (var window in ordered)
+        {
+            // A span of zero or less covers no time but still counts as 1.
+            if (window.Span <= TimeSpan.Zero)
+            {
+                totalSlots++;
+                continue;
+            }
+
+            var end = window.Start + window.Span;
+            var freeFrom = window.Start > coveredUntil ? window.Start : coveredUntil;
+            if (end <= freeFrom)
+                continue;
+
+            // The duration is floored at 1 minute so that it cannot divide by zero. The quotient is
+            // rounded up: 09:00-10:00 at 25 minutes gives 2.4, which counts as 3.
+            var durationMin = Math.Max(1, window.SlotDurationMinutes);
+            totalSlots += (int)Math.Ceiling((end - freeFrom).TotalMinutes / durationMin);
+            coveredUntil = end;
+        }
+
+        // The cap keeps the rate a fraction within 0-1: 20 slots report 1 (100%).
+        return Math.Min(DailySlotCapacity, totalSlots);
+    }
 }
